When matched paths disagree about a group number, the level plan payload hides it. If two matches claim the same room, the later number silently replaces the earlier one. If the rooms of one group are given different numbers, the group shows only the first it finds while its rooms show others. Someone reviewing the plan has no sign that the proposal is ambiguous before accepting it. The payload should say which groups have disagreeing proposals, which rooms are behind each number, and how many groups are affected. The numbers proposed today must stay as they are.

The proposals in this payload start from one loop over the matched matches. For every room id in a match it writes assignmentByRoom[id] = match.ProposedNumber, and the comment above that line states the consequence: when a room id appears in several matched matches, the last one sets its number. The earlier number is overwritten and nothing remembers that it was there.

There is a second place where a disagreement disappears. When a group takes its proposal from the room map, it uses the first room in RoomIds order that has an assignment, and the comment says outright that other rooms of the group are not checked for a different number. The room rows, on the other hand, each look up their own id. So a group entry and the rows of its rooms can carry different numbers in the same payload, and nothing flags it.

Take a group with rooms 11 and 12, where one match proposes 5 for room 11 and another proposes 6 for room 12. Under the present lines assignmentByRoom holds 11 to 5 and 12 to 6. The group takes 5, row 11 gets a proposedGroupNumber of 5 and row 12 gets 6. A reader who looks at the group sees a clean 5; only somebody who compares the rows notices that room 12 is headed elsewhere.

The overlapping case is worse. Let match A propose 5 for rooms 1 and 2, and a later match B propose 6 for rooms 2 and 3. Room 2 is first set to 5 and then to 6, so its row says 6. After the loop the map can no longer tell that A ever wanted room 2, so no later step could report the clash from assignmentByRoom alone.

That decides where the information has to be gathered: inside the same loop, before the overwrite loses it. I keep a second map, numbersByRoom, from room id to the set of distinct numbers proposed for it. A SortedSet suits this, because two matches that agree on the number collapse to one value, and the order comes out ascending whatever order the matches are in. The existing assignment line stays, so the last match still wins for the single number.

I do not want to change which number is chosen. Picking the most frequent number, or refusing to propose one at all when there is a clash, would be a policy decision and would alter results that the page probably relies on. Reporting the ambiguity is additive: the person reviewing the plan can decide, and a consumer that ignores the new properties reads the same proposed numbers as before.

For the group entries I could compute the conflicts separately wherever an entry is built. The rule depends only on the room ids of the entry, though, so repeating it invites the copies to drift apart. A single pass over groupsArray once it is filled treats every entry alike. It reads the room ids back from the entry's roomIds property, falls back to an empty sequence if that property is absent, and stores the result under proposalConflicts. Reading ids back out of JSON is slightly indirect, but the array is already the common form of all entries.

The helper ProposalConflictsJson turns the per-room sets round into a sorted map from number to rooms. If fewer than two numbers are present it returns an empty array; otherwise it returns one object per number with number and roomIds. I prefer this to a plain boolean, because a flag would only tell the reviewer that something is wrong, while the room lists show which rooms need to be looked at. An empty array in the ordinary case keeps the shape uniform, so a consumer can test the length without first checking that the property exists.

With the first example the group keeps its proposal of 5 and now also carries two conflict objects: number 5 with room 11, and number 6 with room 12. With the overlapping example, an entry holding rooms 1 and 2 lists number 5 with rooms 1 and 2, and number 6 with room 2. An entry holding rooms 2 and 3 lists number 5 with room 2, and number 6 with rooms 2 and 3. Two entries have conflicts, so conflictCount is 2.

The rows need something of their own for the overlapping case. Row 2 still receives a proposedGroupNumber of 6, but when its set holds more than one number it also receives proposedGroupNumbers, here 5 and 6. In the first example neither row gets that property, because rooms 11 and 12 each have exactly one number; the disagreement there belongs to the group and is reported on the group. Writing the row property only when there is a clash follows how the other proposal properties on rows are only written when a value is found.

A few edge cases follow from the set. If both matches propose 5 for room 2, the set has one value and nothing is reported, which is right, because the overwrite loses nothing. A room without any proposal is skipped by the helper, so a group in which only some rooms are matched is not called conflicting; incomplete coverage is a different question. Repeated ids inside one entry are reduced with Distinct, so a room is not listed twice under the same number. When Matches is null the map stays empty, every entry gets an empty array and the count is 0.

I leave floors out of this. Only a positive proposed floor is recorded for a room, so a missing floor and a differing floor would need separate treatment, and mixing them into a list of group numbers would blur what the list means. One existing trait also carries over: rows are changed in place, so if the same row objects were ever reused with other matches, an old proposedGroupNumbers could linger just as an old proposedGroupNumber could. Whether rows are reused like that still has to be checked, and the new property would linger in one more case than its neighbour: when the room now has a single number, proposedGroupNumber is overwritten but proposedGroupNumbers is not.

Two comments have to move with the behaviour. The one saying that other rooms are not checked for a different number would mislead once the disagreement is reported, so it should say that the choice is unaffected and the difference is reported later. The comment above the row loop should mention the extra property. The header summary gains a sentence too. The handler itself is constructed in TepManagerWeb with the web object and the handling, and none of this touches that.

A test should pin the two examples above: the chosen numbers 5 and 6 exactly where they are now, the conflict lists with their rooms in ascending number order, and the count. It should also cover two matches that agree on a shared room, which must yield an empty list and no proposedGroupNumbers, and a context with null Matches. Swapping the order of A and B is worth a case as well: row 2 then gets 5 instead of 6, while the reported numbers stay 5 and 6.

@@ -5,6 +5,8 @@
  * come from one of two sources. One is Matches, plus a solo entry for each room that is in no
  * match. The other is Groups, where each group takes its proposal from the room-id maps. Finally
  * the JObjects in RoomRows are changed in place with the proposals and returned under "rooms".
+ * Where matched Matches propose different numbers for the rooms of one group entry, the entry
+ * lists them under "proposalConflicts", and "conflictCount" says how many entries are affected.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
             // These maps are keyed by room id, not group id: every room of a
             // matched group maps to that group's proposed number and floor.
             var assignmentByRoom = new Dictionary<int, int>();
+            // All distinct numbers proposed for a room, in rising order. More than one means that
+            // matched matches disagree about the room.
+            var numbersByRoom = new Dictionary<int, SortedSet<int>>();
             // A room is only recorded here when its match's proposed floor is positive. A later
             // lookup for a room whose proposed floor was 0 finds nothing.
             var proposedFloorByRoom = new Dictionary<int, int>();
@@ -53,6 +58,13 @@
                         // If a room id appears in several matched matches, the last one in Matches
                         // order sets its number.
                         assignmentByRoom[id] = match.ProposedNumber;
+                        // The overwritten numbers are kept here so that the clash can be reported.
+                        if (!numbersByRoom.TryGetValue(id, out var numbers))
+                        {
+                            numbers = new SortedSet<int>();
+                            numbersByRoom[id] = numbers;
+                        }
+                        numbers.Add(match.ProposedNumber);
                         if (match.ProposedFloorNumber > 0) proposedFloorByRoom[id] = match.ProposedFloorNumber;
                         matchedGroupRoomIds.Add(id);
                     }
@@ -184,8 +196,9 @@
                         foreach (var rid in g.RoomIds)
                         {
                             // The proposal comes from the first room, in RoomIds order, that has
-                            // an assignment. Other rooms of the group are not checked for a
-                            // different number.
+                            // an assignment. Other rooms of the group may have a different
+                            // number. That does not change the choice made here, and it is
+                            // reported below under "proposalConflicts".
                             if (assignmentByRoom.TryGetValue(rid, out var n))
                             {
                                 proposed = n;
@@ -269,8 +282,22 @@
                 }
             }
 
+            // Every group entry, whichever branch built it, gets the list of disagreeing proposals
+            // for its rooms. The list is empty when the rooms have one proposed number or none.
+            // The proposed number chosen above is not changed.
+            var conflictCount = 0;
+            foreach (var entry in groupsArray.OfType<JObject>())
+            {
+                var entryRoomIds = entry["roomIds"]?.Values<int>() ?? Enumerable.Empty<int>();
+                var conflicts = ProposalConflictsJson(entryRoomIds, numbersByRoom);
+                if (conflicts.Count > 0) conflictCount++;
+                entry["proposalConflicts"] = conflicts;
+            }
+
             // Each JObject row gets proposedGroupNumber and, when floors are enabled,
-            // proposedFloorNumber for its id. Rows that are not objects, and ids that are missing
+            // proposedFloorNumber for its id. A row whose own room was given several different
+            // numbers also gets all of them as proposedGroupNumbers.
+            // Rows that are not objects, and ids that are missing
             // or not positive, are left untouched. The same objects are returned under "rooms".
             if (RoomRows != null)
             {
@@ -280,6 +307,8 @@
                     var id = jo["id"]?.Value<int>() ?? 0;
                     if (id > 0 && assignmentByRoom.TryGetValue(id, out var n))
                         jo["proposedGroupNumber"] = n;
+                    if (id > 0 && numbersByRoom.TryGetValue(id, out var numbers) && numbers.Count > 1)
+                        jo["proposedGroupNumbers"] = new JArray(numbers);
                     if (id > 0 && floorEnabled && proposedFloorByRoom.TryGetValue(id, out var flr))
                         jo["proposedFloorNumber"] = flr;
                 }
@@ -341,8 +370,49 @@
                     ["isReference"] = StoredIsReference
                 },
                 ["rooms"] = RoomRows ?? new JArray(),
-                ["groups"] = groupsArray
+                ["groups"] = groupsArray,
+                ["conflictCount"] = conflictCount
             };
+        }
+
+        /// <summary>
+        /// Lists the different group numbers proposed for the given rooms, each with the rooms it
+        /// was proposed for. Returns an empty array when there are fewer than two numbers.
+        /// </summary>
+        private static JArray ProposalConflictsJson(
+            IEnumerable<int> roomIds,
+            Dictionary<int, SortedSet<int>> numbersByRoom)
+        {
+            // Sorted by number, so the output does not depend on the order of the matches.
+            var roomsByNumber = new SortedDictionary<int, List<int>>();
+            foreach (var id in roomIds.Distinct())
+            {
+                // Rooms without a proposal do not count as a disagreement.
+                if (!numbersByRoom.TryGetValue(id, out var numbers)) continue;
+                foreach (var number in numbers)
+                {
+                    if (!roomsByNumber.TryGetValue(number, out var ids))
+                    {
+                        ids = new List<int>();
+                        roomsByNumber[number] = ids;
+                    }
+                    ids.Add(id);
+                }
+            }
+
+            var conflicts = new JArray();
+            if (roomsByNumber.Count < 2) return conflicts;
+
+            // A room claimed by several matches is listed under each of its numbers.
+            foreach (var pair in roomsByNumber)
+            {
+                conflicts.Add(new JObject
+                {
+                    ["number"] = pair.Key,
+                    ["roomIds"] = new JArray(pair.Value)
+                });
+            }
+            return conflicts;
         }
     }
 }
